While breath settings change on the page, a message queued for the keyboard can mix old and new values: red from the previous colour with blue from the next, or half of one speed with half of another. If the active connection changes partway through, one message can even be spread over two devices. Each queued breath message should carry a single consistent set of settings, belong entirely to one connection, and become available only at a valid buffer position. The message layout, the bindable properties and their change rules must stay as they are.

PageThread_Proc fills one slot of the send buffer byte by byte, and for every byte it walks the whole path again: conn_index, the fastConnList entry, hidDev, sendBuf and writeAddr. The settings are fetched just as late. BreathSpeed is read once for byte 3 and again for byte 4, and BreathColor is read three times for bytes 8 to 10. Nothing ties these reads together, so the message is only coherent if nobody touches the settings or the connection while the method runs.

That assumption is weak. The header says the OPEN command creates a page thread, and PageThread_Proc is by its name the body of that thread, while the properties are bindable and so are probably set from the UI thread. The BreathColor setter stores r, g and b as three separate assignments. A frame being filled at that moment can pick up some channels before the change and some after it.

Take a stored colour of 255, 0, 0 and a user choosing 0, 0, 255. If the thread writes byte 8 before the setter starts and bytes 9 and 10 after it finishes, the slot holds 255, 0, 255, a magenta that nobody chose. Under the new lines the three channels are copied together while the setter is locked out, so the slot holds either 255, 0, 0 or 0, 0, 255 and nothing in between.

The speed has the same flaw without any help from the setter, because the two halves come from two reads. Suppose the speed goes from 255 to 256 between them. Byte 3 is taken from 255 and gets 255, byte 4 is taken from 256 and gets 1, and the little-endian pair reads as 511. With one copy of the speed used for both bytes, the pair is either 255 and 0 or 0 and 1, which are exactly the old and the new value.

The connection is the third moving part. The check against -1 happens once, but conn_index is read again for every byte. If it becomes -1 after the check, the next access asks fastConnList for element -1 and very likely throws on the page thread. If it moves from one device to another, the first bytes land in one buffer and the rest in the other. Reading the index once into a local makes the check and every later use refer to the same value.

Finally there is the advance. After slot 511 is written, the present code increments writeAddr to 512 and then reduces it to 0 in a second store. Whatever drains the buffer probably compares its own position with writeAddr, and it can see 512 for a moment, which is outside the range the modulo is meant to keep. I compute the next position in the local and store it once, so writeAddr goes from 511 straight to 0, and only after the slot is complete.

For the settings I want a lock around the shared record, taken by the setters and by the thread when it copies the values. Copying to locals alone would cure the split speed, but not the colour, since the setter can be halfway through its three assignments when the copy is made. The colour is the case that really needs mutual exclusion. I put the speed and the custom flag under the same lock so that there is one rule for the record, and a value is stored together with its newTaskID step.

The lock object is static rather than per instance. The breath record hangs off NavigationViewModel.Instance, so every MB_BreathViewModel works on the same data, and the Instance setter allows one view model to be replaced by another. A per-instance lock would let an older page thread and a newer view model each hold their own lock over the same bytes, which protects nothing.

I considered holding the lock for the whole of PageThread_Proc, which would need no copies. I prefer the short version: the lock covers five reads, and the buffer writes happen outside it. The UI then never waits on buffer handling, and the lock is not nested around code in the connection classes that may have locking of its own. The cost is five small locals' worth of copying per frame, which does not matter.

In the thread I build a Color from the stored bytes instead of going through the BreathColor getter. The getter creates a SolidColorBrush each time, which is a WPF object tied to the thread that creates it, and the present code makes three of them per frame just to read three bytes. Color is a plain value and carries the same channels. The getter itself still returns a fresh brush, but reads the three bytes under the lock, so a caller on another thread also gets a whole colour.

The colour setter keeps its conditions. It still ignores the value while IsEnabled is false, and it still steps newTaskID only if a channel differs. The one shift inside it is that value.Color is read once, before the lock, and then compared and stored from that copy. Because that read stays inside the IsEnabled branch, a null brush on a disabled page is still ignored, as today. BreathSpeed keeps its comparison against the uncast value, and IsCustomRGB still steps newTaskID on every assignment.

I keep hidDev as the local and reach sendBuf through it each time, rather than caching sendBuf. A device object is almost certainly a class, so the local refers to the real one, whereas a small buffer holder could be a struct, and a copied struct would swallow the new writeAddr. The declarations of both still have to be checked, but this form is right in either case for sendBuf. I also let the type of the slot be inferred and use increment and modulo on it, so no cast depends on how writeAddr is declared.

The wire format does not move: 0x08, 0x05 and 0x03 in bytes 0 to 2, the speed in 3 and 4, the custom flag in 7, the channels in 8 to 10. Bytes 5 and 6 stay unwritten, because giving them a value would be a protocol decision. Callers see no difference either; MixButtomViewModel, for one, only closes the page through PageCmd on Instance. One thing remains open: if an entry leaves fastConnList before conn_index is updated, the lookup can still fail, and that belongs to the code that manages connections.

A test should fix the layout first: speed 300, flag 1 and colour 10, 20, 30 give 44 and 1 in bytes 3 and 4, 1 in byte 7, and 10, 20, 30 in bytes 8 to 10, with bytes 5 and 6 keeping whatever was there. It should start once at slot 511 and expect writeAddr to be 0 afterwards, and once with conn_index at -1 and expect no write at all. A stress case that flips the colour between 255, 0, 0 and 0, 0, 255 while frames are produced should find only those two triples.

@@ -1,10 +1,11 @@
 /*
  * Exposes the breath lighting settings kept in NavigationViewModel.Instance.mixButtom.breath as
  * bindable properties and queues them in the active connection's send buffer. Each setter writes
- * straight into that shared breath record and bumps newTaskID. The OPEN command creates the page
- * thread once with PageThreadInit(30), sets mre, switches MB_Mode to BREATH and enables the page.
- * CLOSE resets mre and disables the page. Each PageThread_Proc call fills one slot of the buffer
- * at writeAddr and then moves writeAddr on, wrapping at 512.
+ * straight into that shared breath record, under settingsLock, and bumps newTaskID. The OPEN
+ * command creates the page thread once with PageThreadInit(30), sets mre, switches MB_Mode to
+ * BREATH and enables the page. CLOSE resets mre and disables the page. Each PageThread_Proc call
+ * copies the settings once, fills one slot of one connection's buffer at writeAddr from that copy
+ * and then moves writeAddr on, wrapping at 512.
  */
 namespace RenraDex.Keyboard.GD64SE
 {
@@ -17,6 +18,11 @@
         /// Backing field for Instance; it stays null until the first read.
         /// </summary>
         static MB_BreathViewModel instance;
+        /// <summary>
+        /// Guards the breath record between the setters and the page thread. It is static because
+        /// every instance works on the same record, even after Instance has been replaced.
+        /// </summary>
+        static readonly object settingsLock = new object();
         public static MB_BreathViewModel Instance
         {
             // The instance is created on first read. Assigning null through the setter makes the
@@ -44,10 +50,13 @@
             get { return NavigationViewModel.Instance.mixButtom.breath.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -57,9 +66,12 @@
             {
                 // A new brush is built from the stored bytes on each read, so changing a returned
                 // brush does not change the stored colour.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r,
-                    NavigationViewModel.Instance.mixButtom.breath.g,
-                    NavigationViewModel.Instance.mixButtom.breath.b));
+                lock (settingsLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r,
+                        NavigationViewModel.Instance.mixButtom.breath.g,
+                        NavigationViewModel.Instance.mixButtom.breath.b));
+                }
             }
             set
             {
@@ -67,14 +79,20 @@
                 // at least one of the three channels differs.
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
+                    Color color = value.Color;
+                    // The three channels change together, so the page thread never sees a mix of
+                    // the old and the new colour.
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.breath.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.breath.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.breath.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -86,8 +104,11 @@
             {
                 // Unlike the other setters, this one writes the value and bumps newTaskID even
                 // when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         public override void LoadedCmd_Execute(object parameter)
@@ -133,47 +154,43 @@
         public override void PageThread_Proc()
         {
             // While conn_index is -1, nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so the whole frame goes to the connection that was checked.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+                // The settings are copied together; changes made after this go into a later frame.
+                int speed;
+                byte isCustomRGB;
+                Color color;
+                lock (settingsLock)
+                {
+                    speed = NavigationViewModel.Instance.mixButtom.breath.speed1;
+                    isCustomRGB = NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+                    color = Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r,
+                        NavigationViewModel.Instance.mixButtom.breath.g,
+                        NavigationViewModel.Instance.mixButtom.breath.b);
+                }
+
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+                hidDev.sendBuf.data[slot, 0] = 0x08;
+                hidDev.sendBuf.data[slot, 1] = 0x05;
+                hidDev.sendBuf.data[slot, 2] = 0x03;
                 // The speed is sent little-endian over bytes 3 and 4. For example, 300 (0x012C)
                 // puts 44 in byte 3 and 1 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((BreathSpeed) >> 8);
+                hidDev.sendBuf.data[slot, 3] = (byte)speed;
+                hidDev.sendBuf.data[slot, 4] = (byte)(speed >> 8);
                 // This method does not write bytes 5 and 6. Byte 7 carries IsCustomRGB, and bytes
                 // 8 to 10 carry the red, green and blue channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                    conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each channel read calls the BreathColor getter again, which builds a new brush
-                // from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
-                // Moves writeAddr to the next slot and wraps at 512: after slot 511 is written,
-                // writeAddr becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                   .hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[slot, 7] = isCustomRGB;
+                hidDev.sendBuf.data[slot, 8] = color.R;
+                hidDev.sendBuf.data[slot, 9] = color.G;
+                hidDev.sendBuf.data[slot, 10] = color.B;
+                // The next slot is worked out locally and stored once, after the frame is complete:
+                // after slot 511 is written, writeAddr goes straight to 0 and never holds 512.
+                slot++;
+                slot %= 512;
+                hidDev.sendBuf.writeAddr = slot;
             }
         }
     }
